When the bundled level and script samples are copied into the user's folders on first run, only the files directly inside each sample folder arrive. Anything kept in a subfolder is silently left behind, so a sample that sorts its assets or scripts into folders would land incomplete, with no message saying so. Please make the first-run copy bring over each sample whole, with its folder layout intact at any depth and empty folders included. When a sample is copied, what gets printed per file, and how a failure is handled should stay as they are.

Both copies follow the same pattern: create the sample's destination folder, walk `Directory.GetFiles` on the bundled folder, and call `File.Copy` on each result. The single-argument form of `Directory.GetFiles` lists only the files directly in that folder, so nothing below it is ever looked at. The comment in the level branch admits as much, saying that subfolders are left out. Nothing is printed about them either, so the gap is silent.

This matters because these samples are what a user would open first to learn how a level or a script is laid out. Suppose `mods/customlevel-sample` holds `level.txt` and `sprites/door.png`. Today the loop sees `level.txt` only, prints one "Copying" line, and leaves a `customlevel-sample` folder with that one file in it. The level would then refer to a sprite that is not there. Whether the samples shipped right now contain subfolders still has to be checked, but the copy should not dictate how a sample may be organised.

I could pass `SearchOption.AllDirectories` to `GetFiles`, but that returns a flat list of paths. I would have to work out each file's path relative to the sample root and create its parent folder before copying, and empty folders would still be missed. A small recursive helper is simpler: create the destination, copy the files at this level, then do the same for each folder from `Directory.GetDirectories`. Every step deals with one name at a time, which suits the existing `Platform.CombinePaths` and `Platform.GetFileName` calls.

The two loops differ only in their source and destination variables, so I put the logic in one private method, `CopySample`, and call it from both branches. Writing the recursion out twice would invite the two to drift apart. The conditions stay in `CopyFiles`, because each one tests a different user root, and so do the try blocks, because each catch has its own message. With the example above, the helper creates `customlevel-sample`, copies `level.txt`, then enters `sprites`, creates it under the destination and copies `door.png`. That prints two "Copying" lines in the same format as before.

Failure behaviour carries over. `File.Copy` is still called without overwrite, so an existing target throws, and the exception travels up through any nested calls to the catch around that sample. The rest of that sample is abandoned, as now. Files at each level go before its subfolders, so the top-level files of a sample are still attempted first, in the order `GetFiles` gives them, and a problem deeper down cannot prevent them from arriving.

The first-run rule is untouched: a sample is copied only when its user root does not exist and the bundled folder does. It follows that someone who already has the root will not receive the missing subfolders later. I am leaving that alone, since filling in folders after the fact could bring back things a user deleted on purpose. A copy that stops partway is also still skipped on later runs, and the comment saying so remains true.

Two smaller points about the recursion. `Platform.GetFileName` is now also given a folder path; `GetDirectories` returns paths without a trailing separator, so it should probably yield the last segment just as it does for a file, and that is worth confirming. A directory link pointing back to its own parent would make the walk loop, but the source is a folder shipped with the program, so I do not add a guard for it. The comments need mending too: the remark about subfolders goes, and the header states that they are included.

A test should use a bundled folder with a file at the top, a file two levels down and an empty folder, with the user root absent, and check that all three appear at the same relative places. It should do this for the level and the script sample alike. A second case should create the user root beforehand and check that nothing is copied.

@@ -1,7 +1,8 @@
 /*
  * Seeds the user's level and script folders with bundled samples on first run. Each sample is
- * copied only when its user root folder does not exist yet and the bundled folder does. The two
- * copies run in separate try blocks, so a failure in one is logged and the other still runs.
+ * copied only when its user root folder does not exist yet and the bundled folder does. A sample
+ * is copied with all of its subfolders. The two copies run in separate try blocks, so a failure
+ * in one is logged and the other still runs.
  */
 using System;
 using System.IO;
@@ -22,19 +23,10 @@
             try
             {
                 // Once the root exists, even after a copy that stopped partway, later runs skip
-                // this step. Only top-level files are copied; subfolders are left out.
+                // this step.
                 if (!Directory.Exists(Paths.UserLevelRoot) && Directory.Exists(customLevelDir))
                 {
-                    Directory.CreateDirectory(destLevelDir);
-                    foreach (var file in Directory.GetFiles(customLevelDir))
-                    {
-                        string destFile = Platform.CombinePaths(destLevelDir, Platform.GetFileName(file));
-
-                        Console.WriteLine("Copying '" + file + "' to '" + destFile + "'");
-                        // File.Copy without overwrite throws if the target exists, which ends the
-                        // rest of this sample's copy.
-                        File.Copy(file, destFile);
-                    }
+                    CopySample(customLevelDir, destLevelDir);
                 }
             }
             catch (Exception ex)
@@ -48,14 +40,7 @@
             {
                 if (!Directory.Exists(Paths.UserScriptRoot) && Directory.Exists(scriptDir))
                 {
-                    Directory.CreateDirectory(destScriptDir);
-                    foreach (var file in Directory.GetFiles(scriptDir))
-                    {
-                        string destFile = Platform.CombinePaths(destScriptDir, Platform.GetFileName(file));
-
-                        Console.WriteLine("Copying '" + file + "' to '" + destFile + "'");
-                        File.Copy(file, destFile);
-                    }
+                    CopySample(scriptDir, destScriptDir);
                 }
             }
             catch (Exception ex)
@@ -63,5 +48,26 @@
                 Console.WriteLine("Unable to copy default minigame sample to destination: " + ex.Message);
             }
         }
+
+        // Copies the files of sourceDir into destDir, then does the same for each subfolder.
+        // Exceptions are left to the caller, which reports them per sample.
+        private static void CopySample(string sourceDir, string destDir)
+        {
+            Directory.CreateDirectory(destDir);
+            foreach (var file in Directory.GetFiles(sourceDir))
+            {
+                string destFile = Platform.CombinePaths(destDir, Platform.GetFileName(file));
+
+                Console.WriteLine("Copying '" + file + "' to '" + destFile + "'");
+                // File.Copy without overwrite throws if the target exists, which ends the
+                // rest of this sample's copy.
+                File.Copy(file, destFile);
+            }
+
+            foreach (var dir in Directory.GetDirectories(sourceDir))
+            {
+                CopySample(dir, Platform.CombinePaths(destDir, Platform.GetFileName(dir)));
+            }
+        }
     }
 }
